The merge and export tests each cover one path only. The merge test always starts from a library that already has groups and notes, so nothing checks how imported items are numbered when the current library has none yet. The note ids after a merge are never checked either. The export test checks only the filtered lines of one book. Text from another book could leak onto the skipped underscore lines unnoticed, and a second book exported by the same exporter is never checked. These cases need pinning down before either feature changes.

The merge test builds a current library through a DAO with Dune 1, Emma 2, the group Novels 1 and the note spice 1. It then merges a hand-built import and runs the three SyncManager steps twice in a loop. Afterwards it reads the data file and compares exact lists of group names, group ids, note contents and detail triples. Group ids are checked, but note ids are not. The first test fixes stored.Note to spice then worm, and its detail triples use note ids 1 and 2. Still, nothing states outright that the stored notes carry ids 1 and 2. I want one assertion on the NoteId values, the twin of the existing Groupid check.

Poems is the one imported group that is new. Its description "verse" is set in the import, but nothing checks that it survives the merge. If the group step copied only the name, the test would still pass. So I check stored.EbookGroup[1].Description, which the exact name list already fixes as Poems.

The bigger gap is the starting state. Every imported item in that test lands in a library that already has a group and a note. The comments describe the numbering as "takes the next id", and the only evidence is Poems becoming 2 and worm becoming 2. Next to an existing 1, Poems becoming 2 can't tell a max-plus-one rule from a rule that keeps the imported id when it happens to be free. It also can't tell either of those from a rule that fails on an empty list. A second merge test starting from books only answers that.

In the new test the current library has Dune 1 and Emma 2 and nothing else. The import uses ids well away from 1: group Poems with Groupid 5, note worm with NoteId 8 and note spice with NoteId 6. The two notes are deliberately in descending id order. Worm comes first in the import, so it should become note 1 and spice note 2. If the code sorted by imported id or kept imported ids, the lists would come out differently.

Tracing the details: 8/9 is worm on Dune, so under current ids it becomes 1/1 with page 2. 6/7 is spice on Emma and becomes 2/2. The expected lists are the single group Poems with id 1, the notes worm and spice with ids 1 and 2, and the details "1/1/sandworm" then "2/2/in Emma". That detail order follows the pattern the first test already relies on, where merged details appear in import order after the existing ones. I also check that the first stored detail keeps page 2, the same kind of check as the existing page 5 assertion.

Both merge tests now need the same loop of three sync calls run twice. Copying that block is the awkward option, and the second run is the point of both tests. So I pull it into a private static helper, SyncTwice, at the end of the class, with the comment about the second run adding nothing moved onto it. The first test keeps its own comment and just calls the helper. The SyncManager is still built with 1 and the steps still run in the same order, groups then notes then details, so the first test behaves exactly as before.

On the export side, the test reads the Word text, checks that the PDF text is identical, splits it into CRLF lines and drops lines starting with an underscore before comparing against the exact expected list. The underscore filter is the weak spot. If the exporter ever wrote the manners note or Emma's "in Emma" description on an underscore line, perhaps as part of a separator or footer, the exact list would still match. Two DoesNotContain checks on the raw text close that hole without loosening anything.

The export test also uses one exporter for one book. EbookDetailExporter is built from dao.Dto and probably gathers notes per call. A second export with the same instance is where a leftover list of notes would show. The setup already has Emma with the manners note on page 8. So after the Dune checks, the same exporter exports Emma into emma.docx in the same folder. The test expects emma.pdf to hold the same text, like the Dune pair. Emma's text must contain none of Dune's spice or melange.

For Emma's own lines I assert less than for Dune. Emma was inserted without an import date, rating or description. The Dune test gives the labels but not how empty fields or a zero rating are rendered. An exact list would guess at that. So I assert only what the Dune layout implies: the title is the first line, "Author: Austen" is present, and the note block holds "manners", "Page: 8" and "Description: in Emma". That still proves the note section belongs to Emma.

To export Emma by id I capture the value InsertEbook returns into a variable, as the test already does for Dune, instead of hard-coding 2. The detail row that uses Bookid = 2 stays as it is. Its comment currently says Emma's detail and the manners note are there so the export of Dune can leave them out. It now also has to say that Emma is exported afterwards, so that comment changes with the setup.

Take the Dune export as an example. Today an underscore line carrying "manners" would pass. After the change it fails on DoesNotContain. For the Emma export, an exporter that appended each book's notes to a shared list would make emma.docx hold spice, melange and manners. Today nothing notices. After the change the DoesNotContain checks on spice and melange fail. A correct exporter produces only Emma's block, and every new check passes.

The file header describes one merge test and one export test that writes the same path twice. I rewrite it to mention the second merge test from a library with no groups or notes, the shared twice-run of the sync steps, and the second book exported by the same exporter. No existing assertion is dropped or widened. Every new check adds to what is already pinned.

@@ -1,9 +1,10 @@
 /*
  * Tests merging an imported library into the current one, and exporting a book with its notes. The
- * merge test builds the current DTO through a DAO and the imported DTO by hand with its own ids.
- * It runs the three SyncManager steps, groups then notes then details, twice, and checks the data
- * file. The export test writes the Word file twice to the same path and expects the Word and PDF
- * outputs to hold the same text.
+ * merge tests build the current DTO through a DAO and the imported DTO by hand with its own ids.
+ * They run the three SyncManager steps, groups then notes then details, twice, and check the data
+ * file. One merge starts from a library that has books but no groups or notes yet. The export test
+ * writes the Word file twice to the same path, then exports a second book with the same exporter,
+ * and expects the Word and PDF outputs of each book to hold the same text.
  */
 using System.IO;
 using System.Linq;
@@ -49,24 +50,55 @@
             imported.NoteDetail.Add(new NoteDetail {Noteid = 4, Bookid = 7, Description = "in Emma"});
             imported.NoteDetail.Add(new NoteDetail {Noteid = 3, Bookid = 99, Description = "no such book"});
 
-            var sync = new SyncManager(1);
             // Running the three steps a second time must add nothing, which the exact lists below
             // check.
-            for (var run = 0; run < 2; run++)
-            {
-                sync.SyncEbookGroup(current, imported);
-                sync.SyncNote(current, imported);
-                sync.SyncNoteDetail(current, imported);
-            }
+            SyncTwice(current, imported);
 
             var stored = new FileHandler().ReadFile(DAO.DataFile);
             Assert.Equal(new[] {"Novels", "Poems"}, stored.EbookGroup.Select(g => g.Groupname));
             Assert.Equal(new[] {1, 2}, stored.EbookGroup.Select(g => g.Groupid));
             Assert.Equal(new[] {"spice", "worm"}, stored.Note.Select(n => n.NoteContent));
+            Assert.Equal(new[] {1, 2}, stored.Note.Select(n => n.NoteId));
+            // Poems is new, so it keeps the description it was imported with.
+            Assert.Equal("verse", stored.EbookGroup[1].Description);
             Assert.Equal(new[] {"1/1/mine", "2/1/sandworm", "1/2/in Emma"},
                 stored.NoteDetail.Select(d => d.Noteid + "/" + d.Bookid + "/" + d.Description));
             // The merged detail keeps its imported page number.
             Assert.Equal(5, stored.NoteDetail[1].PageNumber);
+        }
+
+        [Fact]
+        public void ImportedGroupsAndNotesAreNumberedFromOneWhenTheCurrentLibraryHasNone()
+        {
+            var current = new DTO();
+            var dao = new DAO(current);
+            // The current library has Dune 1 and Emma 2, but no groups, notes or details yet.
+            dao.InsertEbook(new Ebook {Title = "Dune", Author = "Herbert"});
+            dao.InsertEbook(new Ebook {Title = "Emma", Author = "Austen"});
+
+            var imported = new DTO();
+            imported.Ebooks.Add(new Ebook {Id = 7, Title = "Emma", Author = "Austen"});
+            imported.Ebooks.Add(new Ebook {Id = 9, Title = "Dune", Author = "Herbert"});
+            // Every imported item is new, so each takes the next current id in the order it was
+            // imported, whatever its imported id: Poems 1, worm 1 and spice 2.
+            imported.EbookGroup.Add(new EbookGroup {Groupid = 5, Groupname = "Poems", Description = "verse"});
+            imported.Note.Add(new Note {NoteId = 8, NoteContent = "worm"});
+            imported.Note.Add(new Note {NoteId = 6, NoteContent = "spice"});
+            // Traced through: 8/9 becomes note 1 on book 1 with page 2, and 6/7 becomes note 2 on
+            // book 2.
+            imported.NoteDetail.Add(new NoteDetail {Noteid = 8, Bookid = 9, PageNumber = 2, Description = "sandworm"});
+            imported.NoteDetail.Add(new NoteDetail {Noteid = 6, Bookid = 7, Description = "in Emma"});
+
+            SyncTwice(current, imported);
+
+            var stored = new FileHandler().ReadFile(DAO.DataFile);
+            Assert.Equal(new[] {"Poems"}, stored.EbookGroup.Select(g => g.Groupname));
+            Assert.Equal(new[] {1}, stored.EbookGroup.Select(g => g.Groupid));
+            Assert.Equal(new[] {"worm", "spice"}, stored.Note.Select(n => n.NoteContent));
+            Assert.Equal(new[] {1, 2}, stored.Note.Select(n => n.NoteId));
+            Assert.Equal(new[] {"1/1/sandworm", "2/2/in Emma"},
+                stored.NoteDetail.Select(d => d.Noteid + "/" + d.Bookid + "/" + d.Description));
+            Assert.Equal(2, stored.NoteDetail[0].PageNumber);
         }
 
         [Fact]
@@ -75,11 +107,12 @@
             var dto = new DTO();
             var dao = new DAO(dto);
             var id = dao.InsertEbook(new Ebook {Title = "Dune", Author = "Herbert", ImportDate = "2024/03/05 10:00:00", Rating = 4, Description = "Sand"});
-            dao.InsertEbook(new Ebook {Title = "Emma", Author = "Austen"});
+            var emma = dao.InsertEbook(new Ebook {Title = "Emma", Author = "Austen"});
             var spice = dao.InsertNote(new Note {NoteContent = "spice"});
             dao.InsertNote(new Note {NoteContent = "manners"});
             // Emma's detail and the manners note are there so the test can check that the export
-            // is expected to leave out everything that does not belong to Dune.
+            // is expected to leave out everything that does not belong to Dune. Emma is exported
+            // afterwards with the same exporter, which must in turn leave out Dune's note.
             dao.InsertNoteDetail(new NoteDetail {Noteid = spice, Bookid = id, PageNumber = 3, Createdate = "2024/03/06 09:00:00", Description = "melange"});
             dao.InsertNoteDetail(new NoteDetail {Noteid = 2, Bookid = 2, PageNumber = 8, Description = "in Emma"});
 
@@ -103,6 +136,35 @@
                 "Dune", "Author: Herbert", "Imported Date: 2024/03/05 10:00:00", "Rating: 4/5", "Description: Sand",
                 "Table of Notes", "spice", "Page: 3", "Date: 2024/03/06 09:00:00", "Description: melange"
             }, lines);
+            // Nothing of Emma reaches the Dune file, not even on the underscore lines skipped above.
+            Assert.DoesNotContain("manners", text);
+            Assert.DoesNotContain("in Emma", text);
+
+            var emmaFile = Path.Combine(Folder, "emma.docx");
+            exporter.CreateMsWord(dao, emma, emmaFile);
+            var emmaText = File.ReadAllText(emmaFile);
+            Assert.Equal(emmaText, File.ReadAllText(Path.Combine(Folder, "emma.pdf")));
+            var emmaLines = emmaText.Split(new[] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("_")).ToArray();
+            Assert.Equal("Emma", emmaLines[0]);
+            Assert.Contains("Author: Austen", emmaLines);
+            Assert.Contains("manners", emmaLines);
+            Assert.Contains("Page: 8", emmaLines);
+            Assert.Contains("Description: in Emma", emmaLines);
+            Assert.DoesNotContain("spice", emmaText);
+            Assert.DoesNotContain("melange", emmaText);
+        }
+
+        // Runs the three SyncManager steps, groups then notes then details, twice. The second run
+        // must add nothing, which the exact lists in the merge tests check.
+        private static void SyncTwice(DTO current, DTO imported)
+        {
+            var sync = new SyncManager(1);
+            for (var run = 0; run < 2; run++)
+            {
+                sync.SyncEbookGroup(current, imported);
+                sync.SyncNote(current, imported);
+                sync.SyncNoteDetail(current, imported);
+            }
         }
     }
 }
